The shop generator hard-codes part of its scene layout. It always holds back the third "others" prefab while the tutorial is below 2, later prefabs always slide into the freed position, and the boss always stands 18 units below the first "others" position. Rearranging the shop therefore means changing code, and objects after the held-back one sit somewhere else once the tutorial moves on. Let scene authors set the held-back prefab, the tutorial value that releases it, whether its position stays empty, and the boss offset. Scenes that set nothing must look as they do today.

The branch for code 6 walks the `others` list with two counters: `j` for the prefab and `count` for the position. When `j` is 2 and `AF.User.user.tutorial` is below 2, it continues before `count` moves. That skip decides two separate things at once: which prefab is missing, and that everything after it moves up one place. Neither can be influenced from the scene, although the prefabs and positions themselves are public lists on the same component.

The literal index is tied to an order that only the list knows. If someone inserts a prefab at the front of `others`, the tutorial silently holds back a different object. The boss has a similar problem: `createBoss` adds a literal `new Vector3(0, -18, 0)` to `Others_position[0]`, so moving the first position drags the boss along at a distance that only code can change. These belong next to the lists they depend on.

The sliding is the most awkward part. Take four prefabs and tutorial 0. Today prefabs 0, 1 and 3 land at positions 0, 1 and 2. With tutorial 2 nothing is skipped, so prefab 3 lands at position 3 and prefab 2 takes position 2. The last object has therefore changed place only because another one appeared. With the new switch on, the skip still advances `count`, so at tutorial 0 prefab 3 is already at position 3 and position 2 stays empty. With the switch off, the result is 0, 1 and 2 as before.

I add four public fields beside the position lists: `others_tutorial_index`, `others_tutorial_step`, `others_keep_position` and `boss_offset`. Their initialisers are 2, 2, false and (0, -18, 0), which are exactly the literals they replace. Unity keeps an initialiser for a field that a saved scene has no value for, so existing scenes keep their layout, and a component that is added from code gets the same defaults. I know of a caller that fills the prefab and position lists from code; it needs no new assignments.

I considered indexing positions by `j` all the time and dropping `count`. That is simpler, but it would move objects in every scene that relies on the compact layout during the tutorial, so it has to be a choice. A null entry in `others` as a placeholder would not help either, because the loop instantiates every entry it does not skip. A per-prefab table of tutorial values would be more general, but only one prefab is held back now, and a second list to keep in step with `others` is more to get wrong.

Some values need a defined meaning. A negative index, or one past the end of the list, never equals `j`, so nothing is held back, and I document the negative case as the way to switch the rule off. Keeping the position empty needs a position for every prefab, including those after the gap. The compact layout gets by with one fewer during the tutorial, but the full layout needs them all once the prefab is released, so this only brings the requirement forward. If the held-back prefab is the last one, the switch makes no visible difference.

For the boss, a first position of (0, 120, 0) gives (0, 102, 0) today and still does with the default offset. An offset of (10, -30, 0) would give (10, 90, 0). The offset stays relative to the first position rather than becoming an absolute point, so a boss still follows when the whole row is moved. The summaries on both methods state the old literals, so they have to change with the code.

A test should pin the defaults first: four prefabs at tutorial 0 give positions 0, 1 and 2, and at tutorial 2 give all four in order. Then it should turn the switch on and expect 0, 1 and 3, set the index to -1 and expect all four at tutorial 0, and check the boss position for the default offset and one custom offset.

@@ -27,6 +27,24 @@
     public List<Vector3> chest_position;
     public List<Vector3> Others_position;
     /// <summary>
+    /// Index in 'others' of the prefab that is held back during the tutorial. A negative index
+    /// holds nothing back.
+    /// </summary>
+    public int others_tutorial_index = 2;
+    /// <summary>
+    /// Tutorial value from which the held back prefab is spawned.
+    /// </summary>
+    public int others_tutorial_step = 2;
+    /// <summary>
+    /// When true, the position of the held back prefab stays empty, so later prefabs do not move
+    /// once it appears. Others_position then needs one entry per prefab even during the tutorial.
+    /// </summary>
+    public bool others_keep_position = false;
+    /// <summary>
+    /// Where the boss stands, relative to the first 'others' position.
+    /// </summary>
+    public Vector3 boss_offset = new Vector3(0, -18, 0);
+    /// <summary>
     /// Indexed by item code and built in the same order as AllItems, so prefabs and positions line
     /// up.
     /// </summary>
@@ -94,9 +112,11 @@
         AF.MC.CheckChestIsFull();
     }
     /// <summary>
-    /// Code 6 spawns every 'others' prefab at consecutive positions and skips the third while
-    /// tutorial is below 2, so later prefabs move up one position: with four prefabs, prefabs 0, 1
-    /// and 3 land at positions 0, 1 and 2. Other codes walk slots 0 to 3 and stop at the first slot
+    /// Code 6 spawns every 'others' prefab at consecutive positions and skips the one at
+    /// others_tutorial_index while tutorial is below others_tutorial_step. Later prefabs then move
+    /// up one position unless others_keep_position is set: with four prefabs and index 2, prefabs
+    /// 0, 1 and 3 land at positions 0, 1 and 2, or at positions 0, 1 and 3 when it is set.
+    /// Other codes walk slots 0 to 3 and stop at the first slot
     /// whose value is "0", while null slots are passed over.
     /// </summary>
     private void CreateItem(int i)
@@ -106,8 +126,12 @@
             int count = 0;
             for (int j = 0; j < AllItems[i].Count; j++)
             {
-                if(j == 2 && AF.User.user.tutorial < 2)
-                {
+                if(j == others_tutorial_index && AF.User.user.tutorial < others_tutorial_step)
+                {
+                    if (others_keep_position)
+                    {
+                        count++;
+                    }
                     continue;
                 }
                 GameObject go = Instantiate(AllItems[i][j], AllPositions[i][count], Quaternion.identity);
@@ -213,8 +237,8 @@
     }
 
     /// <summary>
-    /// Replaces any existing boss with the prefab for the user's BossID, placed 18 units below the
-    /// first 'others' position, and starts its idle animation.
+    /// Replaces any existing boss with the prefab for the user's BossID, placed at boss_offset from
+    /// the first 'others' position, and starts its idle animation.
     /// </summary>
     private void createBoss()
     {
@@ -223,7 +247,7 @@
             Destroy(AF.MC.Boss);
         }
         int k = AF.User.user.BossID;
-        GameObject boss = Instantiate(AF.item.Char_prefab[k], Others_position[0] + new Vector3(0, -18, 0), Quaternion.identity);
+        GameObject boss = Instantiate(AF.item.Char_prefab[k], Others_position[0] + boss_offset, Quaternion.identity);
         AF.MC.Boss = boss;
         AF.MC.Boss.GetComponent<CharacterAnimator>().Animate_start(1, "idle");
     }
